A loaded sale gives only one VAT figure, KDV_TOPLAM. It lumps all rates together and is worked out before line discounts, so it does not fit ODENECEK, the amount actually owed. A receipt or an accounting check needs the owed amount split by VAT rate: for each rate the number of sale lines, gross, discount, tax base, VAT to two decimals and total, with the totals adding up to ODENECEK. It should be available on a loaded sale, and by sale ID as a table ready for a grid. The existing totals must keep their current values.

The header works out ODENECEK as HESAP_TOPLAM minus INDIRIM_TOPLAM, so the amount owed is already net of discount. KDV_TOPLAM does not follow it there. It takes the sale lines, multiplies each TUTAR by KDV / (100 + KDV) and adds everything into a single decimal. Its own comment says that it works on TUTAR before the line discount. Both numbers are sound for what they claim to be, but they describe different amounts.

That leaves two gaps. Once a sale mixes rates, nobody can tell from KDV_TOPLAM how much tax belongs to which rate. And once a line carries a discount, the figure is higher than the tax contained in what the customer owes. Anyone who prints a receipt or checks the books has to regroup the lines by hand and repeat the discount arithmetic.

Take two sale lines: TUTAR 118 at KDV 18 with a 10 percent discount, and TUTAR 108 at KDV 8 with none. ODENECEK is 226 less 11.8, which is 214.2. KDV_TOPLAM gives 18 plus 8, so 26. The tax really inside 214.2 is 16.2 at the higher rate and 8 at the lower one, 24.2 in all, and nothing on the header says so today.

The tempting shortcut is to change KDV_TOPLAM so that it uses the discounted amount. I leave it alone. It is a public property with a documented meaning, other code probably reads it, and even a corrected single sum would still not separate the rates. Its formula stays, and its comment gains a pointer to the discounted split so that a reader picks the right one.

Instead I give the header a new property, KDV_DOKUMU, placed right after ODENECEK because that is the amount it divides. It keeps only lines with SatirTip.Satis, groups them by KDV, orders the groups from the lowest rate up and fills one clsKdvDokum per rate with the line count, the gross and the discount. Cancelled, complimentary and waste lines stay out, as the comment above ODENECEK already says they do for that figure.

The group object stores only the rate, the count and the two sums. TOPLAM, KDV_TUTAR and MATRAH are derived from them, which matches how the header derives its totals on read. It also means that a group cannot hold a total that disagrees with its own gross and discount. Since every line in a group shares one rate, the tax can be taken once from the group total, and no per-line tax figure is needed.

That last point matters for more than tidiness. The sales form binds a grid directly to SATIRLAR, so any public property I put on the line class could turn up there as a new column if that grid builds its columns automatically. Keeping all the new arithmetic on the header and on a class of its own leaves the line objects, and whatever that grid shows, as they are.

Rounding needs a decision. VAT on a receipt is a money amount, so KDV_TUTAR is rounded to two decimals, with midpoints going away from zero. I round once per rate and not per line: two lines of 10 at rate 18 make a total of 20 and a tax of 3.05, whereas rounding each line gives 1.53 twice, or 3.06. MATRAH is TOPLAM minus the rounded tax, so base and tax always add back to the total exactly.

TOPLAM itself is not rounded. ODENECEK is not rounded either, and the promise I want is that the group totals sum to it exactly. I also multiply by the rate before dividing by 100 plus the rate. Dividing first, as KDV_TOPLAM does, can leave a repeating fraction that is cut at decimal's precision before the multiplication, and that is a poor start for a value about to be rounded.

With the earlier two lines the new property gives two entries. The first has KDV 8, gross 108, discount 0, tax 8 and base 100. The second has KDV 18, gross 118, discount 11.8, total 106.2, tax 16.2 and base 90. The totals 108 and 106.2 add up to 214.2, the same as ODENECEK, while KDV_TOPLAM still returns 26 for the same sale.

For screens that start from a sale ID I add KdvDokumuGetir to clsIsletmeSiparis. It loads the sale through the existing SiparisleriGetir and copies the groups into a DataTable with Turkish captions. Writing a separate SQL aggregate would be possible, but it would state the discount and tax rules a second time in another language, and the two could drift apart. One sale has few lines, so loading it whole is a small cost.

An ID with no matching sale needs care. The loader then hands back an empty header with ID 0 whose line list is not set, and reading the split on it would throw. The method therefore checks the ID first and returns the table with its columns but no rows. A sale that has only cancelled lines also gives no rows, because there is nothing owed to split. A grid can bind to either result without special handling.

One limit comes from the loading query. It takes the VAT rate from the firm's material table and not from the sale line, so the split of an old sale follows whatever rate the product carries when the sale is loaded. That already holds for KDV_TOPLAM, and changing it would need the rate to be stored with each line, which is a different job. I spell it out in the comment beside that query, because a figure broken down by rate makes the effect far easier to notice.

Tests should pin the two-rate example above: the order of the rates, each base and tax, and the totals summing to ODENECEK. A second case should add a cancelled line and show that it changes nothing, and a third should use the pair of 10s to fix rounding at 3.05. For the table, an unknown ID should give seven columns and zero rows. The existing checks on the header totals should pass untouched, since none of those formulas moves.

@@ -5,7 +5,8 @@
  * from stored totals. clsIsletmeSiparis, reached through Instance, does the loading in two ways.
  * One call returns a DataTable of sale headers for a date range and a set of businesses. The other
  * builds one full header by reading the header row, then its lines, then its payment headers, and
- * only then each payment's details.
+ * only then each payment's details. The amount owed on a loaded sale can also be split by VAT rate,
+ * as a list on the header or as a grid-ready table fetched by sale ID.
  */
 using MyLibrary;
 using System;
@@ -34,11 +35,28 @@
         /// lines add nothing here and count only toward their own totals.
         /// </summary>
         public decimal ODENECEK => HESAP_TOPLAM - INDIRIM_TOPLAM;
+        /// <summary>
+        /// Splits ODENECEK by VAT rate, lowest rate first, so the TOPLAM values of the entries add
+        /// up to ODENECEK. Worked example: sale lines of 118 at KDV 18 with discount rate 10 and
+        /// of 108 at KDV 8 without discount give 108 (VAT 8) and 106.2 (VAT 16.2). The list is
+        /// empty when the sale has no sale lines.
+        /// </summary>
+        public List<clsKdvDokum> KDV_DOKUMU => SATIRLAR.Where(x => x.SATIR_TIP == SatirTip.Satis)
+            .GroupBy(x => x.KDV)
+            .OrderBy(g => g.Key)
+            .Select(g => new clsKdvDokum
+            {
+                KDV = g.Key,
+                SATIR_SAYISI = g.Count(),
+                HESAP = g.Sum(x => x.TUTAR),
+                INDIRIM = g.Sum(x => x.INDIRIM_TOPLAM)
+            }).ToList();
         public decimal IPTAL_TOPLAM => SATIRLAR.Where(x => x.SATIR_TIP == SatirTip.Iptal).Sum(y => y.TUTAR);
         public decimal ZAI_TOPLAM => SATIRLAR.Where(x => x.SATIR_TIP == SatirTip.Zai).Sum(y => y.TUTAR);
         /// <summary>
         /// Takes out the VAT already included in each gross sale amount: TUTAR 118 at KDV 18 gives
-        /// 118 * 18 / 118 = 18. It works on TUTAR before the line discount.
+        /// 118 * 18 / 118 = 18. It works on TUTAR before the line discount; KDV_DOKUMU gives the
+        /// VAT after the discount, separately for each rate.
         /// </summary>
         public decimal KDV_TOPLAM => SATIRLAR.Where(x => x.SATIR_TIP == SatirTip.Satis).Sum(x => x.TUTAR * (x.KDV / (100 + x.KDV)));
         /// <summary>
@@ -203,6 +221,33 @@
         /// With the default rate of 0 the amount counts as 0.
         /// </summary>
         public decimal Tutar => DvTutar * KurOrani;
+    }
+    /// <summary>
+    /// The share of one VAT rate in a sale's ODENECEK. Only the rate, the line count and the two
+    /// sums are set; the other amounts are derived from them on every read.
+    /// </summary>
+    public class clsKdvDokum
+    {
+        public decimal KDV { get; set; }
+        public int SATIR_SAYISI { get; set; }
+        /// <summary>
+        /// Gross amount of the lines at this rate, before their discounts.
+        /// </summary>
+        public decimal HESAP { get; set; }
+        public decimal INDIRIM { get; set; }
+        /// <summary>
+        /// Amount owed at this rate, VAT included. It is not rounded, just as ODENECEK is not.
+        /// </summary>
+        public decimal TOPLAM => HESAP - INDIRIM;
+        /// <summary>
+        /// VAT included in TOPLAM, rounded once for the whole rate and not line by line: TOPLAM 20
+        /// at KDV 18 gives 3.05.
+        /// </summary>
+        public decimal KDV_TUTAR => Math.Round(TOPLAM * KDV / (100 + KDV), 2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// Tax base, taken as the remainder so that MATRAH and KDV_TUTAR always add up to TOPLAM.
+        /// </summary>
+        public decimal MATRAH => TOPLAM - KDV_TUTAR;
     }
     public class clsIsletmeSiparis
     {
@@ -297,7 +342,8 @@
                 };
                 // Lines are outer-joined to the firm's material table for description, base unit
                 // and VAT rate. The VAT therefore comes from the product, not from the line, and
-                // lines whose product row is missing are still loaded.
+                // lines whose product row is missing are still loaded. KDV_DOKUMU groups by this
+                // rate, so the split of an old sale follows the rate the product has at load time.
                 foreach (DataRow rs in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT FS.ID, BASLIK_ID, URUN_ID, MIKTAR, SIPARIS_REF, SATIR_TIP, BIRIM_FIYAT, TUTAR, ODENEN_MIKTAR, NOTLAR,
         MZ.ACIKLAMASI, PERSONEL_ID, MZ.ANABIRIM_ID, INDIRIM_ORAN, MZ.KDV, ZAMAN, MUTFAK_EKRANI, GUNLUK_NO, SILME_NEDENI,
         IPTAL_BASLIK_ID, IPTAL_SATIR_ID, OPSIYON_ID FROM LANRERO_ISLETME_MASA_SATIS_S AS FS LEFT OUTER JOIN LANRERO_{0}_MALZEME AS MZ ON
@@ -355,5 +401,33 @@
             }
             return _b;
         }
+
+        /// <summary>
+        /// Returns the VAT split of one sale as a grid-ready table with one row per rate, lowest
+        /// rate first. If no header row matches the ID, or the sale has no sale lines, the table
+        /// has its columns but no rows.
+        /// </summary>
+        internal DataTable KdvDokumuGetir(int ID)
+        {
+            DataTable _dt = new DataTable();
+            _dt.Columns.Add("KDV ORANI", typeof(decimal));
+            _dt.Columns.Add("SATIR SAYISI", typeof(int));
+            _dt.Columns.Add("HESAP", typeof(decimal));
+            _dt.Columns.Add("İNDİRİM", typeof(decimal));
+            _dt.Columns.Add("MATRAH", typeof(decimal));
+            _dt.Columns.Add("KDV", typeof(decimal));
+            _dt.Columns.Add("TOPLAM", typeof(decimal));
+
+            clsSatisBaslik _b = SiparisleriGetir(ID);
+            // An unmatched ID comes back as an empty header whose SATIRLAR is null, so the split
+            // must not be read from it.
+            if (_b.ID == 0)
+                return _dt;
+            foreach (clsKdvDokum dokum in _b.KDV_DOKUMU)
+            {
+                _dt.Rows.Add(dokum.KDV, dokum.SATIR_SAYISI, dokum.HESAP, dokum.INDIRIM, dokum.MATRAH, dokum.KDV_TUTAR, dokum.TOPLAM);
+            }
+            return _dt;
+        }
     }
 }
